Split can cut a sequence at matching items in two ways only: the matching item closes the part it is in, or it is dropped. Neither suits sequences where a matching item opens a section, such as a header followed by its body: the header lands at the end of the previous section or is lost. Callers should be able to ask for parts that begin with the matching item, with any items before the first match forming a part of their own and no empty parts. Existing calls, including those that pass splitBefore, must keep giving the same results.

Split collects items into a list and hands a copy of that list out as an array at each item the predicate accepts. With splitBefore set, it yields the collected run, clears it and skips the matching item with continue. Without it, the matching item is added first and the part is yielded straight after, so the match is always the last element. Those are the only two outcomes, because a single bool chooses between them. Nothing in the loop closes the running part and then puts the matching item into the next one.

That third outcome is what header-and-body data needs. Take the sequence H1, a, b, H2, c with a predicate that accepts the H items. The default call gives [H1], [a, b, H2], [c], so H2 sits with the body of H1. With splitBefore set the result is [], [a, b], [c], and both headers are gone. The wanted result is [H1, a, b], [H2, c]. The name splitBefore makes this worse, since it reads as though it gives exactly that, while the summary says that matching items are left out.

I can't change what splitBefore does, because callers may depend on the separators being dropped and on the empty runs that come with it. A second bool next to it would allow a combination with no meaning, dropping the item and also starting a part with it. The choice is really where the matching item goes, and it has three answers, so I use an enum, SeparatorPlacement, with EndsPart, StartsPart and LeftOut. A separate method for the new case would repeat the collecting loop for the sake of one branch.

The existing signature stays, with its parameter name and its default, and becomes a one-line forward that maps true to LeftOut and false to EndsPart. The loop moves under an overload whose placement parameter is required. Leaving out a default there matters: a call with only the predicate still has just one applicable overload, the bool one, so it compiles as today. Execution also stays deferred, because the forward only creates the iterator, and the source and the predicate are first touched when someone enumerates.

Inside the loop the LeftOut branch keeps its shape and only its condition changes. For StartsPart I yield and clear the running part before the item is added, and only when that part holds something. The yield after the add now has to be tied to EndsPart, otherwise a header would be sent out on its own immediately. The closing condition keeps its meaning: LeftOut always yields the last run, even an empty one, while the other two yield it only if it has items.

The count check decides the edge cases. If the first item matches, there is no empty part ahead of it. If items come before the first match, as in x, H1, a, they form their own part: [x], [H1, a]. Two matches in a row, H1, H2, c, give [H1], [H2, c], since a header with no body is still a section. A match at the very end gives a last part with that single item. An empty source gives no parts, whereas LeftOut still gives one empty array for it. An undefined enum value would never cut and would return everything as one part; I accept that rather than add a check to such a small helper.

A test should pin the H1, a, b, H2, c sequence under all three placements, so that the difference between them is written down in one spot. It should also cover the leading items, the adjacent matches, the trailing match and the empty source for StartsPart. Finally, it should compare both values of splitBefore with their matching placements, including the empty runs at either end, since the forwarding is the one spot where an existing caller could be affected.

@@ -1,6 +1,19 @@
 using System.Collections;
 
 namespace Pro.Common.Collections;
+
+/// <summary>Where a split puts the items it cuts the sequence at.</summary>
+public enum SeparatorPlacement
+{
+    /// <summary>The matching item is the last one of the part it closes.</summary>
+    EndsPart,
+
+    /// <summary>The matching item is the first one of the part it opens.</summary>
+    StartsPart,
+
+    /// <summary>The matching item belongs to no part.</summary>
+    LeftOut
+}
 
 /// <summary>Counting, grouping, splitting and type lookups over sequences.</summary>
 public static class SequenceExtensions
@@ -41,26 +54,39 @@
     /// before the first match and the one after the last included. Else each matching item ends
     /// the current part, and empty parts are left out.
     /// </summary>
-    public static IEnumerable<T[]> Split<T>(this IEnumerable<T> items, Func<T, bool> isSeparator, bool splitBefore = false)
+    public static IEnumerable<T[]> Split<T>(this IEnumerable<T> items, Func<T, bool> isSeparator, bool splitBefore = false) =>
+        items.Split(isSeparator, splitBefore ? SeparatorPlacement.LeftOut : SeparatorPlacement.EndsPart);
+
+    /// <summary>
+    /// Cuts the sequence at each item matching the predicate and puts that item where the
+    /// placement says. Empty parts are given only when matching items are left out. When they
+    /// start a part, the items before the first match form a part of their own.
+    /// </summary>
+    public static IEnumerable<T[]> Split<T>(this IEnumerable<T> items, Func<T, bool> isSeparator, SeparatorPlacement placement)
     {
         var part = new List<T>();
         foreach (T item in items)
         {
             bool separator = isSeparator(item);
-            if (separator && splitBefore)
+            if (separator && placement == SeparatorPlacement.LeftOut)
             {
                 yield return part.ToArray();
                 part.Clear();
                 continue;
             }
+            if (separator && placement == SeparatorPlacement.StartsPart && part.Count > 0)
+            {
+                yield return part.ToArray();
+                part.Clear();
+            }
             part.Add(item);
-            if (separator)
+            if (separator && placement == SeparatorPlacement.EndsPart)
             {
                 yield return part.ToArray();
                 part.Clear();
             }
         }
-        if (splitBefore || part.Count > 0)
+        if (placement == SeparatorPlacement.LeftOut || part.Count > 0)
             yield return part.ToArray();
     }
 }
